The order number query dialog opens with nothing carried over from the previous query. Someone working through one range has to type or pick both numbers again each time, even to change a single bound. When the dialog is opened again in the same session, it should show the start and end numbers of the last query that was accepted with OK, including a bound that was left blank. It must always show the latest range, not an older copy of the page. Cancelled or rejected queries should not be remembered, and the "tick all" choice should still be made afresh each time.

On the first load, Page_Load only attaches the double-click handlers to the two boxes. Nothing there gives the boxes a value from an earlier query. The OK handler does put both bounds into Session, as myQueryCondition1 and myQueryCondition2, but those are messages to the main page and the dialog never uses them to fill itself. So the information exists at the moment of OK and is lost to the dialog afterwards.

Take a user who queries 200500001 to 200500020 and then wants to stretch the end to 200500030. At present the dialog reopens without those numbers, and both must be entered again. With the new code the first load puts 200500001 in the start box and 200500020 in the end box, so only the end needs changing. If the user had queried from 200500001 with the end left blank, the dialog reopens with the start filled and the end blank, because an empty string is stored and restored like any other text.

The obvious shortcut is to read myQueryCondition1 and myQueryCondition2 back on the first load. I prefer not to, because those keys belong to the exchange with the main page, which probably clears them once it has run the query; that would still have to be checked. Their names are also general enough that another query dialog might use them. Two keys carrying this dialog's own name avoid both questions, and the values handed to the main page stay exactly as they are. Since the keys are both written and read here, I make them constants so the two sides cannot drift apart.

The saving belongs in the OK handler after the early return that follows the "查询条件内无数据！" alert. At that point the range has found at least one row, so a mistyped number that finds nothing never replaces a good remembered range. Cancelling stores nothing, because saving is called only from the OK path. Session.Add overwrites an existing entry, so the latest accepted range always wins, and accepting with both boxes blank makes the next opening blank too.

The restoring has to sit inside the !IsPostBack block. On a postback the boxes already hold what the user typed, and Page_Load also handles the number coming back from the chooser, so restoring at that stage would overwrite fresh input with old values. On the first load ViewState has no pending box yet, so the chooser branch cannot compete with the restored text. Each key is checked for null separately, so on the first opening in a session the boxes keep whatever the page gives them.

There is one trap in the browser. A dialog page fetched again at the same address may be served from the browser cache, and then the server never gets to fill the boxes; the user would see an older range or none. I therefore mark the first response as not cacheable through Response.Cache. I do this in the restoring method, whether or not a range is stored, because the very first empty page is just as capable of being replayed later. The postback responses do not need it.

I deliberately leave the checkbox out. Its flag tells the main page to tick everything, and carrying that over silently could select orders the user did not mean to select. Retyping a number is a nuisance, whereas a forgotten tick could have consequences, so the choice stays explicit each time. The comment at the top of the file says what OK puts into Session, so it needs a sentence about the remembered bounds and about the flag being left out.

A test should accept a range, open the dialog anew and find both numbers in their own boxes, not swapped, with the checkbox unticked. It should also try a range with one blank bound, a range that finds no rows followed by reopening, which must still show the earlier accepted one, and a number picked from the chooser after a restore, which must replace only its own box. Finally, it should confirm that myQueryCondition1 and myQueryCondition2 still receive the text of the boxes.

@@ -4,7 +4,9 @@
  * box. Page_Load then opens auditingorder_query_frame_choose.aspx and stores the target box in
  * ViewState. A later post finds the chosen number in Session["strDepartmentID"] and writes it into
  * that box. OK passes the bounds, plus an optional "tick all" flag, to auditingorder_main through
- * Session, but only if CG_auditingorder_query returns at least one row.
+ * Session, but only if CG_auditingorder_query returns at least one row. The bounds accepted by OK
+ * are also kept in Session under this dialog's own keys and shown again the next time it is
+ * opened; the "tick all" flag is not remembered.
  */
 namespace brametra.Purchase.Order
 {
@@ -77,6 +79,41 @@
 		}
 		#endregion
 
+		#region 记住上次查询的单号范围
+		// Session keys of the last accepted range. They are separate from myQueryCondition1 and
+		// myQueryCondition2, which are meant for the main page only.
+		private const string LastFromKey="auditingorder_query_frame_LastFrom";
+		private const string LastToKey="auditingorder_query_frame_LastTo";
+
+		/// <summary>
+		/// Keeps both bounds for the next opening of the dialog. An empty box is kept as empty.
+		/// </summary>
+		private void SaveLastRange()
+		{
+			Session.Add(LastFromKey,txtOrdernumFrom.Text.ToString());
+			Session.Add(LastToKey,txtOrdernumTo.Text.ToString());
+		}
+
+		/// <summary>
+		/// Shows the last accepted range again. Call it on the first load only, otherwise it would
+		/// overwrite what the user has typed or picked.
+		/// </summary>
+		private void RestoreLastRange()
+		{
+			// A copy from the browser cache would show an older range.
+			Response.Cache.SetCacheability(HttpCacheability.NoCache);
+
+			if(Session[LastFromKey]!=null)
+			{
+				txtOrdernumFrom.Text=Session[LastFromKey].ToString();
+			}
+			if(Session[LastToKey]!=null)
+			{
+				txtOrdernumTo.Text=Session[LastToKey].ToString();
+			}
+		}
+		#endregion
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -86,6 +123,7 @@
 				// double-clicked. The attributes are added only on the first load.
 				this.txtOrdernumTo.Attributes.Add("OnDblClick","return DataGridPro_OnDblClick('结束单号')");
 				this.txtOrdernumFrom.Attributes.Add("OnDblClick","return DataGridPro_OnDblClick('起始单号')");
+				RestoreLastRange();
 			}
 			// A chooser result is pending. Both keys are cleared after use, so a later postback
 			// does not overwrite the box again.
@@ -161,6 +199,8 @@
 				JSUtil.Alert(this,"查询条件内无数据！");
 				return;
 			}
+			// Only a range that found rows is remembered.
+			SaveLastRange();
 			Session.Add("myQueryCondition1",txtOrdernumFrom.Text.ToString());
 			Session.Add("myQueryCondition2",txtOrdernumTo.Text.ToString());
 			// Session["InitValue"] is only added when the box is ticked, because the main page
